While game data downloads, the window never tells the player which file is being fetched or how many there are. The event handler records both numbers, yet the label meant for download detail is blanked at startup and stays blank. On a long download, players need a sense of how much is left.

Show the current file and the total in that label, in English, Korean or Chinese to match the game language, with English for any other. Never show a file number above the total. The label should be blank before a total is known and once the Connecting message appears.

The window has a label, lbBytes, that Awake sets to an empty string. The Downloading branch of OnEvent stores totalStep and curStep and the progress of the current step, but does nothing with the label. The data a player would want is already in the object each time such an event arrives; it just never reaches the screen as a count. That makes this a small display feature, with no need for new data from the downloader.

The label's name suggests it was meant for byte amounts. The Downloading branch takes only totalCount, curCount and curProgress from the event, and none of those is a size. Inventing a byte figure from them would be misleading, so I use the label for what is known: the file being fetched and the total. I treat each step as one file, which is probably right given that the event type is about bundle downloads. The field keeps its name, because a scene or prefab probably refers to it.

The text only changes when an event brings new numbers, so the natural place to write it is the Downloading branch, right after the three values are stored. Writing it in Update would also work, since that method already sets lbMessage, but it would format the same string every frame for no benefit. Update does need one call, though, at the point where it sets finished, because that is when the count stops being useful.

Take an event with totalCount 4 and curCount 1. The handler stores curStep as 2 and totalStep as 4, and today lbBytes stays empty. With the new method, an English player reads "File 2 of 4", a Korean player reads "파일 2 / 4" and a Chinese player reads "檔案 2 / 4". Because curStep is already one-based, it can be displayed directly, without another offset.

The upper end needs care. If an event arrives with totalCount 4 and curCount 4, meaning everything is complete, curStep becomes 5. Printed as it stands, that would read "File 5 of 4". Whether the downloader ever sends such an event still has to be checked, but clamping the displayed number between 1 and totalStep costs one line and gives "File 4 of 4" in that case. I clamp a local value only, so curStep itself keeps what the event gave it and the progress calculation is unaffected.

The other edge is a total of zero, where "File 1 of 0" would be nonsense, so the method blanks the label when totalStep is not positive. It also blanks it when finished is true. That check belongs inside the method and not only at the call in Update: a late Downloading event arriving after the Connecting message would otherwise bring the count back beside it. For the same reason the call in Update has to come after finished is set, not before. Update sets finished behind a check that it is not already set, so the message is written once, and the count follows the same rule and stays blank from then on.

For the language I switch on BinaryProperty.language with the codes eng, kor and chi, and let anything else fall to English. Putting the count in English only would be shorter, but a mixed-language window is a poor result for a few extra lines. I leave the "Downloading game data..." and "Connecting..." messages alone, since translating them is a separate question.

A test should send a Downloading event with totalCount 4 and curCount 1 and expect "File 2 of 4" in English, then repeat it for the other two languages and for an unknown code. It should also cover curCount 4 with totalCount 4, a total of zero, and a further event after the Connecting message, which must leave the label empty. The login tests I know of look only at btnDownload and whether it is active, and the new method touches neither, so they should behave as before.

@@ -3,7 +3,8 @@
  * AssetBundleDownloadState events. Awake stores the single instance, registers for those events
  * and hides the window. A NeedDownload event wires and shows the download button with text chosen
  * by language, and a click sends a Start event. Downloading events reveal the window and record
- * step counts, which Update turns into the slider value and the percentage text.
+ * step counts, which Update turns into the slider value and the percentage text. lbBytes shows
+ * the current file and the file total until the Connecting message appears.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,7 @@
             Evaluation.ASSERT(null != btnDownload);
 
             AssetBundleDownloadState.Register(this);
+            // Blank until a Downloading event supplies the file count.
             lbBytes.text = string.Empty;
 
             // The object is hidden after registering, so it still receives events, and a
@@ -132,6 +134,7 @@
                     // completed as curStep - 1.
                     curStep = cast.curCount + 1;
                     curStepProgress = cast.curProgress;
+                    RefreshStepCount();
                 }
             }
         }
@@ -158,6 +161,7 @@
             {
                 lbMessage.text = "Connecting...";
                 finished = true;
+                RefreshStepCount();
             }
         }
 
@@ -171,5 +175,46 @@
             cmd.action = BundleDownloader.State.Start;
             cmd.Execute();
         }
+
+        // Writes the current file and the file total into lbBytes, in the game language.
+        void RefreshStepCount()
+        {
+            // There is nothing to count before a total is known or once Connecting is shown.
+            if (finished || totalStep <= 0)
+            {
+                lbBytes.text = string.Empty;
+                return;
+            }
+
+            // curStep is one past the total if an event counts every file as completed.
+            int shownStep = Mathf.Clamp(curStep, 1, totalStep);
+
+            string[] formats = new string[]{
+                "File {0} of {1}", "파일 {0} / {1}", "檔案 {0} / {1}"
+            };
+
+            // Language codes other than eng, kor and chi fall back to the English format.
+            string format;
+            switch (BinaryProperty.language)
+            {
+                case "eng":
+                    format = formats[0];
+                    break;
+
+                case "kor":
+                    format = formats[1];
+                    break;
+
+                case "chi":
+                    format = formats[2];
+                    break;
+
+                default:
+                    format = formats[0];
+                    break;
+            }
+
+            lbBytes.text = string.Format(format, shownStep, totalStep);
+        }
     }
 }
